The run quest increment node misbehaves at the edges of its percentage input. A positive percentage of a small requirement can round down to nothing, so a sub-objective needing one unit gets no progress at 50 percent. A percentage above 100 pushes more progress than the sub-objective requires. Any positive percentage should advance every sub-objective that requires something by at least one unit, and never by more than its full requirement. Zero or negative should still give nothing. A value outside 0 to 100 should leave a warning in the log, so the graph author can correct it.

The node reads `percent1` into `percent` and uses it exactly as it arrives. For each sub-objective it multiplies the requirement for the player count by `percent/100f` and casts the result to int. That number then bounds a loop that applies progress one unit at a time. Nothing between the port and the cast asks whether the percentage makes sense, or whether the truncated result still says what the graph author meant.

The low end is the more surprising one. A requirement of 1 at 50 percent scales to 0.5, the cast turns that into 0, and the loop body never runs. The same happens to a requirement of 5 at 10 percent. Since the computation keeps no remainder, triggering the node again with the same values gives 0 again, so a positive setting can never move that sub-objective. With the new rule both cases give 1 update.

The high end fails the other way. A requirement of 10 at 250 percent gives 25 updates, which is 15 more than the sub-objective asks for. What the surplus does to the player record afterwards still has to be checked, but the header describes the input as a percentage of required progress, and more than all of it has no sensible meaning there. With the percentage held at 100, the same input gives 10 updates. It also keeps a mistyped value from turning into a very long run of single-unit calls.

I want to clamp the percentage once, right where it is read, instead of capping each computed amount inside the loop. The mistake belongs to the input, so one check there yields one warning per resolve, not one per sub-objective. Clamping also keeps the useful part of an oversized value, whereas ignoring it would make 150 percent do less than 100. Negative values become 0, which matches their present effect of no updates. They now produce the warning as well, because a negative percentage is almost certainly an authoring error. Plain 0 is a legitimate way to ask for nothing, so it stays quiet.

The minimum of one unit makes zero need its own exit. If 0 percent reached a computation that raises small results to 1, it would start granting progress. I therefore return through the exit node as soon as the clamped value is 0, which also avoids reading the quest database and player count for no purpose. A requirement of 0 or less needs similar care, since today it gives no updates and must not be lifted to 1. That check sits beside the minimum, in a small `GetProgressAmount` method that holds the whole rule.

For the rounding I considered always rounding up, which would also cure the zero case. It would change results that are fine today, though: 7 at 50 percent scales to 3.5 and gives 3 updates, and rounding up would make it 4. Raising only results below one leaves 3 as it is. I also keep the same multiplication by `percent/100f` and the same truncation, so ordinary values do not shift. Taking the requirement as a float changes nothing there, because the present expression already multiplies by a float.

There is a cost to accept. A requirement of 1 is completed by any positive percentage, even 1 percent, because progress only comes in whole units. The choice is between finishing it and ignoring it, and a node whose purpose is to advance quests should not silently ignore it. The cap is measured against the full requirement, not against what remains, so a sub-objective that is already partly done can still receive more than it needs. I leave that alone, since the node treats its input as a share of the requirement.

Tests should pin the boundaries: requirement 1 at 50 gives 1 update, 7 at 50 gives 3, 10 at 100 and at 250 both give 10, and a requirement of 0 gives none at any percentage. Percentages of 0 and -20 should give no updates, with a warning only for -20. The comments that describe the scaling and its truncation have to follow the new rule, including the summary at the top, or they would claim that small results are simply dropped.

@@ -1,8 +1,10 @@
 /*
  * Graph node that advances an owner's active run quests by a percentage of each current
  * sub-objective's required progress. For each active run quest it finds the current objective and
- * scales each sub-objective's requirement, taken for the world's max player count, by percent1. It
- * then calls PlayerRecordHelper.UpdatePlayerRecord once per unit of resulting progress. Lookups go
+ * scales each sub-objective's requirement, taken for the world's max player count, by percent1. The
+ * percentage is kept within 0 to 100, and a positive percentage of a positive requirement gives at
+ * least one unit, so that small requirements still advance. It then calls
+ * PlayerRecordHelper.UpdatePlayerRecord once per unit of resulting progress. Lookups go
  * through worldStateRo, while the updates are applied through worldState and recorded in
  * worldStateChanges.
  */
@@ -15,6 +17,9 @@
 namespace LansaLix.Ares.ActionNodes {
 	[NodeTint("#00A0A0")]
 	public sealed class RunQuestIncrementActionNode : ActionNodeBase {
+
+		// The whole requirement of a sub-objective. More than this would overshoot it.
+		private const int MaxPercent = 100;
 		
 		[SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] private PortControl enter = new PortControl();
 		[SerializeField, Output(ShowBackingValue.Never, ConnectionType.Multiple, TypeConstraint.Strict, connectionType = Node.ConnectionType.Override)] private PortControl exit = new PortControl();
@@ -37,8 +42,18 @@
 			}
 
 			var ownerHandle = GetPortEntityHandle("entityHandle", methodParams);
-			// The integer is read as a percentage and divided by 100 below.
+			// The integer is read as a percentage and divided by 100 in GetProgressAmount.
 			var percent = GetPortInteger("percent1", methodParams);
+			if (percent < 0 || percent > MaxPercent) {
+				Log.Warning(LogGroups.ActionStack,
+				            $"Run quest increment of {percent} percent is outside 0 to {MaxPercent}, clamping it");
+				percent = Mathf.Clamp(percent, 0, MaxPercent);
+			}
+
+			// Zero percent asks for no progress, and must not be raised to the one unit minimum.
+			if (percent == 0) {
+				return GetExitNode();
+			}
 
 			var questDBRo = methodParams.worldStateRo.GetQuestDBRo();
 			var playerCount = methodParams.worldStateRo.GetWorldGenerationDBRo().GetMaxPlayerCount();
@@ -53,10 +68,7 @@
 				// Quests that have no current objective are skipped.
 				if(currentObjective != null){
 					foreach (var subObjective in currentObjective.SubObjectives) {
-						// The cast truncates the scaled value. For example, a requirement of 7 at
-						// 50 percent gives 3.5, which becomes 3 updates. A percent of 0 or less
-						// gives no updates.
-						var progressAmount = (int)((subObjective.GetRequiredProgressForPlayerCount(playerCount)*(percent/100f)));
+						var progressAmount = GetProgressAmount(subObjective.GetRequiredProgressForPlayerCount(playerCount), percent);
 						// Progress is applied as repeated single record updates, one call per
 						// unit, because the helper takes no amount argument.
 						for (int i = 0; i < progressAmount; i++) {
@@ -68,5 +80,19 @@
 
 			return GetExitNode();
 		}
+
+		// Returns how many single record updates make up the given percentage of a requirement. The
+		// percentage is expected to be within 1 to MaxPercent.
+		private static int GetProgressAmount(float requiredProgress, int percent) {
+			// A sub-objective that requires nothing gets no updates.
+			if (requiredProgress <= 0) {
+				return 0;
+			}
+
+			// The cast truncates the scaled value. For example, a requirement of 7 at 50 percent
+			// gives 3.5, which becomes 3 updates. A result below one unit is raised to 1, so a
+			// requirement of 1 at 50 percent gives 1 update.
+			return Mathf.Max(1, (int)(requiredProgress*(percent/100f)));
+		}
 	}
 }
